A smart pointer for a hot spot symbol gets its object only when it is constructed. The parameterless constructor promises an empty pointer "until one is attached", yet callers have no way to attach anything afterwards. Code that keeps one wrapper and follows a changing symbol has to replace the wrapper each time.

Let callers point an existing smart pointer at the object another one holds, or at the object with a given id in a chart display, and learn whether that id was found. Let them empty it again too. Handing a smart pointer to itself must be harmless.

The comment on the parameterless constructor describes an empty smart pointer with no object "until one is attached". The only routines that attach are AttachSmartPtr, which takes a raw System.IntPtr, and TakeSmartPtr, which takes over another wrapper's block, and both are private. So the comment describes a step that a caller cannot take: an empty wrapper stays empty, and a filled one stays on its first object. The static Find does not help either, because it always returns a new wrapper.

This matters to code that holds a wrapper in a field or passes it around. Markers in this program hand out this type through GetSPHotSpotSymbol, so a caller may well want to take that result into a smart pointer it already has. Today it must swap the reference everywhere it is kept. I want three public operations: Attach from another smart pointer, Attach by id and chart display, and Detach.

Making AttachSmartPtr itself public would be the shortest route, but its argument is the address of a native block, and a wrong address there means reading arbitrary memory. The typed overload takes a wrapper and derives the address from Arg.Reference, with a null Arg becoming System.IntPtr.Zero. That goes through the existing branch that sets base.Reference to null, so a null or empty source simply empties the target. Detach uses the same branch, so it empties the smart pointer in the same way as a null source does.

Reuse exposes an ordering problem in AttachSmartPtr. It calls ReleaseSmartPtr first, then allocates and copies Size bytes from Arg. That is fine when a constructor calls it on a fresh wrapper, but not when Arg is the wrapper's own block. Suppose that block sits at 0x1000 and the wrapper is attached to itself. In the present order 0x1000 is let go, and then MemoryCopy reads from 0x1000, which is freed memory. If the copy comes first, it lands in a new block, say 0x2000, the old one at 0x1000 is released after that, and base.Reference is read out of the new block. The object is the same before and after. I prefer this to a special test for self-assignment, because the order is then right for any address inside the held block. A failed allocation also leaves the held object in place.

The branch for System.IntPtr.Zero has to release for itself once the leading call is gone, otherwise Detach would leave the old block behind. For a freshly constructed wrapper there is nothing to release, so the two orders should give the same result.

For the lookup I lean on Find and move its result with TakeSmartPtr, since nobody else holds that temporary wrapper and a second copy would be waste. The return value is base.Reference != null. With the id "Spot1" present in the display, Attach returns true and the pointer is on that object; with "Spot1" absent it returns false and the pointer is empty, not still on the previous symbol. If the lookup throws, TakeSmartPtr is never reached and the previous object stays. The comment on TakeSmartPtr speaks only of wrappers built by ConvertReturn, which stops being the whole truth, so it needs widening.

Lifetime needs one precaution. In the typed overload only an address travels into AttachSmartPtr, so the garbage collector could regard Arg as dead while its block is being copied. The wrapper probably frees that block on finalization, so I keep Arg alive until the copy is done. I add no overload for creating objects: a caller can pass the result of Create to the typed Attach.

Tests should pin down attaching to an empty wrapper, replacing a held object, a null source, self-attachment, a found and a missing id, and Detach on both filled and empty wrappers. They should also confirm that the source still works after the target is detached. What still has to be checked is attaching to a wrapper that has already been disposed, because its finalizer is probably suppressed by then and the new block could leak.

@@ -63,7 +63,7 @@
     		}
 
     		/// <summary>
-    		/// An empty smart pointer: no object until one is attached.
+    		/// An empty smart pointer: no object until one is attached with Attach.
     		/// </summary>
     		public unsafe CSmartPtr_CHotSpotSymbol_IHotSpotSymbol()
     		{
@@ -114,6 +114,35 @@
     		}
 
     		/// <summary>
+    		/// Points this smart pointer at the object that Arg holds, in place of the one held so far.
+    		/// Arg keeps its own block. A null or empty Arg leaves this smart pointer empty.
+    		/// </summary>
+    		public unsafe void Attach(CSmartPtr_CHotSpotSymbol_IHotSpotSymbol Arg)
+    		{
+    			AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+    			// Arg owns the block that is copied, so it must not be finalized before the copy is made.
+    			System.GC.KeepAlive(Arg);
+    		}
+
+    		/// <summary>
+    		/// Points this smart pointer at the object with the id pId in the chart display, in place of
+    		/// the one held so far. Returns false, and leaves this smart pointer empty, when there is none.
+    		/// </summary>
+    		public unsafe bool Attach(string pId, CChartDisplay pChartDisplay)
+    		{
+    			TakeSmartPtr(Find(pId, pChartDisplay));
+    			return base.Reference != null;
+    		}
+
+    		/// <summary>
+    		/// Lets go of the object held so far; the smart pointer is empty until the next Attach.
+    		/// </summary>
+    		public void Detach()
+    		{
+    			AttachSmartPtr(System.IntPtr.Zero);
+    		}
+
+    		/// <summary>
     		/// The operator-> of the native smart pointer: the wrapped object, as its interface. The
     		/// object pointer is the one the smart pointer held when it was attached.
     		/// </summary>
@@ -129,22 +158,25 @@
     		/// </summary>
     		private unsafe void AttachSmartPtr(System.IntPtr Arg)
     		{
-    			ReleaseSmartPtr();
     			if (Arg == System.IntPtr.Zero)
     			{
+    				ReleaseSmartPtr();
     				base.Reference = null;
     				return;
     			}
     			int Size = sizeof(global::CalteVik.CSmartPtrBase);
     			System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
     			System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+    			// Only now: Arg may be the block this wrapper holds, when it is attached to itself.
+    			ReleaseSmartPtr();
     			Reference = (CalteVik.dc*)Copy.ToPointer();
     			base.Reference = (global::CalteVik.IHotSpotSymbol*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
     			SetSPBase(Reference);
     		}
 
     		/// <summary>
-    		/// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+    		/// Moves the smart pointer block of a wrapper that nobody else holds, built by ConvertReturn
+    		/// or by Find, into this one.
     		/// </summary>
     		private unsafe void TakeSmartPtr(CSmartPtr_CHotSpotSymbol_IHotSpotSymbol Other)
     		{
